The bookmarks dialog builds its controls by hand and repeats itself. Each action button is made the same way: a caption from a text key plus a click handler that calls one method. The toolbar and the editor are both built as the same horizontal, eight-spaced row. Opening and deleting both copy the selected bookmarks before looping over them, and each place carries its own comment explaining why. I would like each of these patterns written once, so that a new button, row or bulk action follows the existing shape. The dialog should look and behave exactly as it does now.

The constructor creates three buttons in the same way. It makes a `Button` whose `Content` is `Loc.T` of a key ("common.open", "common.delete", "common.save"). It then attaches `Click += (_, _) => SomeMethod()`, where the method is `OpenSelected`, `DeleteSelected` or `SaveSelected`. That takes two statements per button, and the only differences are the key and the method. The save button differs in one more way: it sets `VerticalAlignment = VerticalAlignment.Bottom` so it lines up with the headed text boxes beside it.

The two horizontal rows are also written twice. `toolbar` is a `StackPanel` with `Orientation.Horizontal` and `Spacing = 8`, and its two buttons are added with `Children.Add`. `editor` is the same panel with a collection initialiser. The matching spacing is the point of the layout, but nothing ties the two together, so changing one row's spacing would not change the other.

The third duplication is in the bulk actions. `OpenSelected` and `DeleteSelected` both start with `_list.SelectedItems.OfType<Bookmark>().ToList()`, and each has a comment giving a different reason for the copy. Opening tabs and hiding the dialog can change the selection. Each removal fires `App.Bookmarks.Changed`, and while the dialog is open that leads to `Reload` and new `ItemsSource` rows. The rule behind both is the same: never loop over the live `SelectedItems`. It belongs in one place with one comment that gives both reasons.

My plan is three small private helpers. The first is a static button factory that takes the text key and an `Action`. It returns the button so the caller can still set extra properties, and save needs that for its `VerticalAlignment`. The second is a static row builder that takes `params UIElement[]` and adds the elements in order to a horizontal panel with spacing 8. The third is an instance method that returns the selected bookmarks as a `List<Bookmark>`. Its doc comment explains the copy and covers both reasons, so the two loops no longer need comments of their own. Returning `List<Bookmark>` means importing `System.Collections.Generic`, which the file does not import yet.

I considered a small table of (key, action) pairs for all the buttons. I decided against it. Only two buttons share a row, and save has to be handled separately anyway because of its alignment, so a table would hide more than it saves. I also decided not to change the single-selection checks in `ShowSelected` and `SaveSelected`. Each of them is a single pattern-match line, and wrapping it in a helper would not shorten anything. The row helper takes `UIElement` rather than `FrameworkElement`, because `Children` accepts any `UIElement`. `Microsoft.UI.Xaml` is already imported, so no other import is needed.

Both factory helpers are static because they use no dialog state. `Loc.T` is probably a static accessor, since the constructor calls it directly with no instance, so calling it from a static method is fine. The click lambda inside the factory captures the `Action` instead of naming the method, and that runs the same code. `OpenSelected`, `DeleteSelected` and `SaveSelected` are all parameterless void methods, so each converts to `Action` as a method group with no wrapper lambda.

Order must not change. The toolbar must still show open and then delete. The editor must still hold `_name`, `_moveTo`, `_newList` and then save. The row helper walks the `params` array from front to back and calls `Children.Add` for each element, so the visual order is the order of the arguments, which matches the current order. The fields `_name`, `_moveTo` and `_newList` are still assigned before the row is built. `DoubleTapped` and `SelectionChanged` on `_list` keep their current lambdas because they are events on the list and do not follow the button pattern.

Here is a concrete case. Say two bookmarks are selected and the user clicks delete. Today the handler calls `DeleteSelected`, which copies both rows into a list and calls `App.Bookmarks.Remove` for each id. After the first removal the dialog reloads and the live selection is probably cleared, but the loop still reaches the second id because it walks the copy. With the new helpers the button runs the captured `DeleteSelected`, which loops over the list returned by the selection helper. That is the same `ToList` copy, so both ids are still removed and the user sees the same result. For open, three selected rows still produce three `_owner.OpenTab(url, false)` calls in selection order, followed by one `Hide()`.

A second case is the save button. Today it is a `Button` with caption `Loc.T("common.save")`, bottom alignment, and a click that calls `SaveSelected`. Afterwards the factory sets the caption and click, and the next statement sets the alignment before the button goes into the editor row. The properties are identical when it is first shown. Nothing outside the class changes either: the constructor still takes `MainWindow`, and both places that open the dialog set `XamlRoot` on it and call `ShowAsync` or keep it in a variable, exactly as before.

A UI test should check three things. The toolbar should contain exactly two buttons, captioned open and delete in that order. The editor row should have spacing 8 and the save button last with bottom alignment. Deleting a multi-row selection should remove every selected id even though the list reloads after each removal. A fourth check is that double-tap still opens the selection and closes the dialog, since that path now shares the selection helper with the open button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.UI.Xaml;
@@ -50,32 +51,17 @@
         // The editor below the list follows the selected bookmark.
         _list.SelectionChanged += (_, _) => ShowSelected();
 
-        var open = new Button { Content = Loc.T("common.open") };
-        open.Click += (_, _) => OpenSelected();
-
-        var delete = new Button { Content = Loc.T("common.delete") };
-        delete.Click += (_, _) => DeleteSelected();
-
-        var toolbar = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-        };
-        toolbar.Children.Add(open);
-        toolbar.Children.Add(delete);
+        var toolbar = Row(
+            ActionButton("common.open", OpenSelected),
+            ActionButton("common.delete", DeleteSelected));
 
         _name = new TextBox { Header = Loc.T("common.name"), Width = 260 };
         _moveTo = new ComboBox { Header = Loc.T("bookmark.list"), MinWidth = 180 };
         _newList = new TextBox { Header = Loc.T("bookmark.newList"), Width = 160 };
-        var save = new Button { Content = Loc.T("common.save"), VerticalAlignment = VerticalAlignment.Bottom };
-        save.Click += (_, _) => SaveSelected();
+        var save = ActionButton("common.save", SaveSelected);
+        save.VerticalAlignment = VerticalAlignment.Bottom;
 
-        var editor = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Children = { _name, _moveTo, _newList, save },
-        };
+        var editor = Row(_name, _moveTo, _newList, save);
 
         var header = new Grid { ColumnSpacing = 8 };
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -101,6 +87,27 @@
         Closed += (_, _) => App.Bookmarks.Changed -= changed;
 
         Reload();
+    }
+
+    /// <summary>A button captioned by the given text key that runs the given action when clicked.</summary>
+    private static Button ActionButton(string key, Action click)
+    {
+        var button = new Button { Content = Loc.T(key) };
+        button.Click += (_, _) => click();
+        return button;
+    }
+
+    /// <summary>A horizontal row of the given elements, spaced alike for the toolbar and the editor.</summary>
+    private static StackPanel Row(params UIElement[] children)
+    {
+        var row = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+        };
+        foreach (var child in children)
+            row.Children.Add(child);
+        return row;
     }
 
     /// <summary>
@@ -132,18 +139,23 @@
     /// <summary>Opens every selected bookmark in a tab of the owner window and closes the dialog.</summary>
     private void OpenSelected()
     {
-        // Copied first, because opening tabs and hiding the dialog can change SelectedItems.
-        foreach (var row in _list.SelectedItems.OfType<Bookmark>().ToList())
+        foreach (var row in SelectedBookmarks())
             _owner.OpenTab(row.Url, false);
         Hide();
     }
 
     private void DeleteSelected()
     {
-        // Copied first, because each removal reloads the rows.
-        foreach (var row in _list.SelectedItems.OfType<Bookmark>().ToList())
+        foreach (var row in SelectedBookmarks())
             App.Bookmarks.Remove(row.Id);
     }
+
+    /// <summary>
+    /// The selected bookmarks, copied into a list because opening tabs, hiding the dialog and each
+    /// removal (which reloads the rows) can all change SelectedItems while they are walked.
+    /// </summary>
+    private List<Bookmark> SelectedBookmarks() =>
+        _list.SelectedItems.OfType<Bookmark>().ToList();
 
     /// <summary>Renames the selected bookmark and moves it to the chosen or the new list.</summary>
     private void SaveSelected()
